The non stock returns report mishandles two packing slip date ranges. When the start date falls on a later day than the end date, it silently comes back empty, which reads as "nothing to return to the supplier". When the end date is the latest date possible, it fails with an exception. A reversed range should cover the same days as the ordered one, and that latest end date should mean no upper limit.

Init passes PackingSlipStartDate straight into a "greater than or equal" condition on PackingSlip.DispatchedDateTime, and turns PackingSlipEndDate into an exclusive bound by taking its date and adding one day. The only special case is an end date of DateTime.MinValue, which is passed on unchanged. Nothing compares the two dates, and nothing protects the AddDays call at the top of the calendar.

Take a start of 20 March 2024 and an end of 5 March 2024. Today the conditions ask for slips dispatched on or after 20 March and before 6 March, which no row satisfies, so the report is blank. For this report a blank result is misleading, because it says that no goods are waiting to go back. With the new lines the bounds become 5 March inclusive and 21 March exclusive, exactly what the ordered range gives. Now take an end of DateTime.MaxValue: its date is 31 December 9999, and adding a day throws ArgumentOutOfRangeException before the query runs. With the new lines the upper bound becomes DateTime.MinValue, the value already used for a missing end date. I infer that the query's And drops a condition holding that value; the existing conditional only makes sense that way, but it is worth confirming in StockReportQuery.

I could throw on a reversed range instead, but the edit form fills both dates from one date range control and then calls Init, so an exception would probably surface as a failure where the user's intent is clear enough. Correcting it in the form would leave any other caller exposed. Working out both bounds together in one small private method keeps the query chain readable, and I leave the public fields untouched so a caller reading them back finds what it set.

The comparison has to be by day. If the start is 10:00 on 5 March and the end is midnight on 5 March, the range is not reversed: today it runs from 10:00 to the end of that day, and it should keep doing so. A missing end date must not count as reversed either, or every report with only a start date would be turned round. When the dates are exchanged, the former end becomes the start at midnight, so an end carrying a late time of day does not lose most of its day. The exchange also has to come before the check for the last calendar day, because a start of DateTime.MaxValue with an ordinary end lands in the upper position.

A test should seed negative slip lines on the first and last day of a range and one outside it, then check that both orders of the dates return the same rows. It should also run Init with an end of DateTime.MaxValue, with no end date, and with a same-day range whose start has a time of day. An ordinary ordered range yields the same two bounds as before.

@@ -35,14 +35,17 @@
 			string goodsReturn = "EXISTS (SELECT 1 FROM DeliveryNoteLine JOIN DeliveryNote ON DeliveryNote.Oid = DeliveryNoteLine.DeliveryNote"
 				+ " JOIN PurchaseOrderLine ON PurchaseOrderLine.Oid = DeliveryNoteLine.PurchaseOrderLine JOIN PurchaseOrder ON PurchaseOrder.Oid = PurchaseOrderLine.PurchaseOrder"
 				+ " WHERE DeliveryNote.IsGoodsReturn = 1 AND DeliveryNoteLine.Stock = PackingSlipLine.Stock AND DeliveryNote.ReceivedDateTime >= PackingSlip.DispatchedDateTime AND ";
+			DateTime dispatchedFrom;
+			DateTime dispatchedBefore;
+			this.GetDispatchedRange(out dispatchedFrom, out dispatchedBefore);
 			StockReportQuery query = new StockReportQuery()
 				.And("PackingSlipLine.Quantity < 0")
 				.And("Stock.StockControl = " + (int)enumStockControl.NoStockControl)
 				.And("PackingSlip.Branch = {0}", this.BranchOid)
 				.And("ReceivableInvoice.ReceivableAccount = {0}", this.ReceivableAccountOid)
 				.And("PackingSlip.Staff = {0}", this.PackingSlipStaffOid)
-				.And("PackingSlip.DispatchedDateTime >= {0}", this.PackingSlipStartDate)
-				.And("PackingSlip.DispatchedDateTime < {0}", this.PackingSlipEndDate == DateTime.MinValue ? DateTime.MinValue : this.PackingSlipEndDate.Date.AddDays(1))
+				.And("PackingSlip.DispatchedDateTime >= {0}", dispatchedFrom)
+				.And("PackingSlip.DispatchedDateTime < {0}", dispatchedBefore)
 				.Keywords("Stock.FullDescription", this.Keywords)
 				.And(this.IgnoreFreight, "PackingSlipLine.Stock NOT IN (" + stockManagerDR.FreightRecoveredStock + ", " + stockManagerDR.FreightInwardsChargeStock + ")")
 				.And(this.NotReturnedToSupplierViaLinkedPurchaseOrderLine, "NOT " + goodsReturn + "PurchaseOrder.ReceivableAccount = ReceivableInvoice.ReceivableAccount)")
@@ -56,5 +59,24 @@
 				+ " LEFT JOIN Branch ON Branch.Oid = PackingSlip.Branch LEFT JOIN Staff ON Staff.Oid = PackingSlip.Staff", "ORDER BY " + order);
 			this.DisplayName = "Non Stock Returns";
 		}
+
+		/// <summary>
+		/// Bounds for the dispatched date: from inclusive, before exclusive, so that the whole last
+		/// day counts. A range entered the wrong way round is turned round. Without an end date, or
+		/// with the last day a DateTime can hold, before is DateTime.MinValue: no upper limit.
+		/// </summary>
+		private void GetDispatchedRange(out DateTime dispatchedFrom, out DateTime dispatchedBefore)
+		{
+			dispatchedFrom = this.PackingSlipStartDate;
+			DateTime lastDay = this.PackingSlipEndDate.Date;
+			// Compared by day: a start time later on the end date itself is not a reversed range.
+			if (lastDay != DateTime.MinValue && dispatchedFrom.Date > lastDay)
+			{
+				dispatchedFrom = lastDay;
+				lastDay = this.PackingSlipStartDate.Date;
+			}
+			bool noUpperLimit = lastDay == DateTime.MinValue || lastDay == DateTime.MaxValue.Date;
+			dispatchedBefore = noUpperLimit ? DateTime.MinValue : lastDay.AddDays(1);
+		}
 	}
 }
